When the online reward activity has more than four slots, the row becomes wider than its view, but nothing brings the slot the player needs into sight. A reward that is ready, or the one counting down, can sit off screen, and players must drag to find it on opening and again after claims. The row should open with the relevant slot in view: the first claimable one, otherwise the one counting down, otherwise the last. After a claim it should move smoothly to the next such slot. Redraws between server replies must not scroll it, and short rows should stay put.

The panel already knows which slot matters, but it uses that knowledge only for drawing the row and registering its red points. In the RefreshView loop each entry gets a state: 0 for reached and claimed, 1 for reached and claimable, 2 for the first unreached slot and 3 for everything after it. The value lives in a local, tmpState, and is gone once that iteration ends. Further down, the content is widened when there are more than four slots, to 285 plus the layout spacing for each one. Nothing in that sizing code decides which part of the wider row is in sight.

A concrete case shows the gap. Take six slots with thresholds 300, 600, 900, 1200, 1500 and 1800 seconds, indices 1 to 6, a total of 1300 seconds and a rewarded_index of 3. The present lines compute states 0, 0, 0, 1, 2, 3, and with a spacing of 15 the content becomes 1800 wide. The slot worth tapping is the fourth, yet these lines leave the scroll position wherever it happens to be. If the row rests at its left end, three already claimed slots come first.

So I need two things: the states have to outlive the drawing loop, and something has to turn the chosen slot into a scroll position. I move the state calculation into RefreshSlotStates, which fills a list in config order before any slot is drawn. The loop then reads its state from that list. The comparisons stay as they are, including the inclusive ones on online_seconds and index, so each slot still hands the same number to InitView. The red point is still registered only for a claimable slot that has a matching condition.

The choice of slot follows from those states. The first claimable slot wins, because it is what the player can act on. If there is none, the slot counting down is the useful one. If every slot is claimed, I take the last, which is also the slot the player has normally just claimed, so the row does not swing back to the start at the end of the activity.

For the position I use horizontalNormalizedPosition instead of writing to the content's anchored position. The normalized value runs from 0 at the left end to 1 at the right end whatever pivot and anchors the prefab gives the content, and I would rather not depend on those. The slot is centred, not pinned to the left edge, so its neighbours stay in sight on both sides, and the result is clamped so that the first and last slots rest against the ends.

With the example above, and supposing the view is 1200 wide, the hidden part is 600. The fourth slot starts at 900, and centring it subtracts 450, which leaves 450 and a position of 0.75. After a claim moves rewarded_index to 4, the states become 0, 0, 0, 0, 2, 3. The target is then the fifth slot, whose centred offset of 750 exceeds 600, so the row goes to 1. Under the present lines neither reply sets any position.

Where to trigger this matters as much as the arithmetic. Putting it in RefreshView is tempting, because all the data is there, but UGUI_OnlineRewardItem also calls RefreshView on its parent view, probably when a countdown runs out. A player who is browsing later rewards would then have the row pulled away without having done anything. So I leave RefreshView as a pure redraw and do the scrolling from refreshDataInfo, straight after it, where a server reply has actually arrived.

Not every reply should move the row either. I remember the last slot the row was brought to and do nothing when the new choice is the same. A reply that changes only the total, or a claim that does not go through, therefore leaves the player's own scroll position alone. When the choice does change, I stop any leftover inertia first, since a fling still in progress would work against the new position.

Opening and claiming deserve different motion. On opening, the row should simply be in the right place, so the first placement is immediate. After a claim, a short glide of 0.3 seconds shows the player where the row has gone. DG.Tweening is a library the file already imports, and its generic DOTween.To works on the normalized position directly, so I do not need a hand-written animation in the per-frame update. A player who drags during that fraction of a second competes with it briefly, which I accept.

The glide needs a way to be stopped. Holding the tween itself is awkward if tweens are recycled, because an old reference can come to stand for a different tween. Instead I tag it with a private object as its id and kill by that id, which cannot catch a tween belonging to the base class. Hide and OnDestroy both do this before calling the base, so no glide keeps writing to a scroll view that is going away.

The remembered slot also has to be forgotten at the right moments. Show resets it, so reopening the panel always places the row afresh. refreshConfig resets it as well and empties the stored states, because a position in one config says nothing about another: the third slot of six and the third of ten need different scroll positions. Emptying the states also covers a config that arrives without entries. RefreshView then skips the drawing, the list stays empty, and the choice comes out as -1, which moves nothing.

Rows of four or fewer slots keep their present sizing, with the content taking the scroll view's own size, and I return before touching their scroll position. For longer rows, the sizing and the centring have to agree on how far apart slots are, so both take the distance from one small helper. That is also why the literal 285 and the threshold 4 get names: if the slot width were changed in one place only, the row would drift further off centre with every slot.

There is one assumption about layout. I take slots to run left to right in config order, as the loop takes child tmpIndex for each entry, and I ignore any padding on the layout group, as the current content width does. If the prefab has noticeable padding, the slot ends up slightly off centre but still in view. That should be checked once in the editor, along with the first opening, where ScrollRect has to lay itself out before the position is set.

A test should pin down the states for the documented case of a 600 second total, 30 local seconds and rewarded_index 1, giving 0, 1, 2, 3. It should also cover the choice of slot when one is claimable, when one is only counting down and when all are claimed. On the scrolling side it should check that the first reply after Show places the row at once, that a claim moves it on, and that an unchanged choice or a direct RefreshView call leaves the position alone. A four-slot row should not move in any of these cases.

@@ -5,7 +5,8 @@
  * refreshDataInfo, which stamps the local time and calls RefreshView to draw every slot. Between
  * server replies, OnUpdate adds the locally elapsed seconds to the server's total so the timer and
  * the slots keep moving. Claiming a slot goes through SetItemSelected back to the controller,
- * whose reply calls refreshDataInfo again.
+ * whose reply calls refreshDataInfo again. Each of these replies also brings the slot that matters
+ * most into view: at once when the panel has just been opened, and as a short glide after a claim.
  */
 using DG.Tweening;
 using Global;
@@ -37,6 +38,41 @@
         private CampaignOnlineInfo curInfo = null;
         private ActivitySchedule activitySchedule = null;
 
+        /// <summary>
+        /// Slot states as the slot views receive them: reached and already claimed, reached and
+        /// claimable, the first slot not yet reached, and every later unreached slot.
+        /// </summary>
+        private const int SlotClaimed = 0;
+        private const int SlotClaimable = 1;
+        private const int SlotCounting = 2;
+        private const int SlotLocked = 3;
+
+        /// <summary>
+        /// The row scrolls only when it holds more slots than this.
+        /// </summary>
+        private const int VisibleSlotCount = 4;
+        /// <summary>
+        /// Width of one slot, without the layout spacing.
+        /// </summary>
+        private const float SlotWidth = 285f;
+        /// <summary>
+        /// Seconds the row takes to glide to the next slot after a claim.
+        /// </summary>
+        private const float FocusGlideTime = 0.3f;
+
+        /// <summary>
+        /// State of each config entry, in config order, as of the last redraw.
+        /// </summary>
+        private List<int> slotStates = new List<int>();
+        /// <summary>
+        /// Slot the row was last brought to, or -1 when the next reply should place it at once.
+        /// </summary>
+        private int focusIndex = -1;
+        /// <summary>
+        /// Marks the glide so that it can be stopped without touching any other tween.
+        /// </summary>
+        private readonly object focusTweenId = new object();
+
         private bool bRefresh = false;
         /// <summary>
         /// Local timestamp taken when the last progress reply arrived. Elapsed time is measured
@@ -79,6 +115,9 @@
 
                 activityModule = tmpActivityModule;
 
+                // Every opening places the row afresh once the data arrives.
+                ResetFocus();
+
                 ((UGUI_AcitityTemp_OnlineRewardCtrl)m_ctrl).GetOnlineReward(activitySchedule.id, activityModule.id);
                
             }
@@ -86,7 +125,9 @@
 
         /// <summary>
         /// Draws the whole panel from curConf and curInfo. Because it reads curInfo whenever a
-        /// config is present, it must run after both have been set.
+        /// config is present, it must run after both have been set. It does not choose a scroll
+        /// position: slot views ask for redraws too, and those must not pull the row away from
+        /// where the player has dragged it.
         /// </summary>
         public void RefreshView()
         {
@@ -141,7 +182,7 @@
                 Transform contentTran = cont_jiangliScrollView.scrollRect.content;
                 int tmpIndex = 0;
 
-                bool bFloat = false;
+                RefreshSlotStates();
                 // The rewarded index is pushed into every condition before any red point is
                 // refreshed, so each red point judges against current progress.
                 for (int i = 0; i < listActivityOnlineCondition.Count; i++)
@@ -164,36 +205,12 @@
                     }
                     itemView.Create(itemTran.gameObject);
 
-                    // State 0 is reached and already claimed, 1 is reached and claimable, 2 is the
-                    // first slot not yet reached, and 3 is every later unreached slot. Example:
-                    // total 600 s, Addsec 30, thresholds 300/600/900/1200, indices 1 to 4,
-                    // rewarded_index 1 gives states 0, 1, 2, 3.
-                    int tmpState = 0;
-                    if (item.online_seconds <= curInfo.total_online_time + Addsec)
+                    int tmpState = slotStates[tmpIndex];
+                    if (tmpState == SlotClaimable && tmpIndex < listActivityOnlineCondition.Count)
                     {
-                        if (item.index <= curInfo.rewarded_index)
-                        {
-                            tmpState = 0;
-                        }
-                        else
-                        {
-                            tmpState = 1;
-                            if (tmpIndex < listActivityOnlineCondition.Count)
-                            {
-                                // A red point is registered only for claimable slots, keyed "Btn_"
-                                // plus the slot position.
-                                RedPointManager.Instance().InsertRedPoint(activityModule.red_Point_Path, string.Format("Btn_{0}", tmpIndex), itemView.con_lingqu_hongdian.gameObject, listActivityOnlineCondition[tmpIndex]).Refresh();
-                            }
-                        }
-                    }
-                    else if (bFloat)
-                    {
-                        tmpState = 3;
-                    }
-                    else
-                    {
-                        tmpState = 2;
-                        bFloat = true;
+                        // A red point is registered only for claimable slots, keyed "Btn_" plus the
+                        // slot position.
+                        RedPointManager.Instance().InsertRedPoint(activityModule.red_Point_Path, string.Format("Btn_{0}", tmpIndex), itemView.con_lingqu_hongdian.gameObject, listActivityOnlineCondition[tmpIndex]).Refresh();
                     }
 
                     // curTimeStamp is passed so each slot can run its own countdown against the
@@ -203,21 +220,53 @@
                 }
             }
 
-            // With more than four slots the content is widened to 285 plus the layout spacing per
-            // slot, so 6 slots with spacing 15 give 1800. With four or fewer, the content takes
-            // the scroll view's own size and does not scroll.
-            if (cont_jiangliScrollView.itemCount > 4)
-            {
-                Vector2 cotentSize = UnityExtensions.GetUISize(cont_jiangliScrollView.GetComponent<RectTransform>());
-                HorizontalLayoutGroup hlayout = cont_jiangliScrollView.GetComponent<ScrollRect>().content.GetComponent<HorizontalLayoutGroup>();
-                cotentSize.x = (285 + hlayout.spacing) * Mathf.CeilToInt(cont_jiangliScrollView.itemCount);
-                UnityExtensions.SetUISize(cont_jiangliScrollView.GetComponent<ScrollRect>().content, cotentSize);
-            }
-            else
-            {
-                Vector2 cotentSize = UnityExtensions.GetUISize(cont_jiangliScrollView.GetComponent<RectTransform>());
-                UnityExtensions.SetUISize(cont_jiangliScrollView.GetComponent<ScrollRect>().content, cotentSize);
-            }
+            RefreshContentSize();
+        }
+
+        /// <summary>
+        /// Works out the state of every slot from the server's progress plus Addsec. Example: total
+        /// 600 s, Addsec 30, thresholds 300/600/900/1200, indices 1 to 4, rewarded_index 1 gives
+        /// states 0, 1, 2, 3.
+        /// </summary>
+        private void RefreshSlotStates()
+        {
+            slotStates.Clear();
+            bool bFloat = false;
+            foreach (var item in curConf.item_infos)
+            {
+                if (item.online_seconds <= curInfo.total_online_time + Addsec)
+                {
+                    slotStates.Add(item.index <= curInfo.rewarded_index ? SlotClaimed : SlotClaimable);
+                }
+                else
+                {
+                    slotStates.Add(bFloat ? SlotLocked : SlotCounting);
+                    bFloat = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row that scrolls is as wide as all its slots, so 6 slots with spacing 15 give 1800. A
+        /// shorter row takes the scroll view's own size and does not scroll.
+        /// </summary>
+        private void RefreshContentSize()
+        {
+            Vector2 contentSize = UnityExtensions.GetUISize(cont_jiangliScrollView.GetComponent<RectTransform>());
+            if (cont_jiangliScrollView.itemCount > VisibleSlotCount)
+            {
+                contentSize.x = GetSlotStride() * cont_jiangliScrollView.itemCount;
+            }
+            UnityExtensions.SetUISize(cont_jiangliScrollView.GetComponent<ScrollRect>().content, contentSize);
+        }
+
+        /// <summary>
+        /// Distance between the left edges of two neighbouring slots.
+        /// </summary>
+        private float GetSlotStride()
+        {
+            HorizontalLayoutGroup hlayout = cont_jiangliScrollView.GetComponent<ScrollRect>().content.GetComponent<HorizontalLayoutGroup>();
+            return SlotWidth + hlayout.spacing;
         }
 
         /// <summary>
@@ -233,6 +282,9 @@
         {
             this.curConf = conf;
            
+            // Slot positions of the previous config mean nothing in the new one.
+            slotStates.Clear();
+            ResetFocus();
             listActivityOnlineCondition.Clear();
             if (curConf != null && curConf.item_infos != null)
             {
@@ -251,6 +303,74 @@
             // The stamp is taken before the redraw so that Addsec starts from zero for this reply.
             curTimeStamp = TimeUtil.TimeStamp;
             RefreshView();
+            FocusCurrentSlot();
+        }
+
+        /// <summary>
+        /// Brings the first claimable slot into view, or else the one counting down, or else the
+        /// last one. Nothing moves while that choice stays the same.
+        /// </summary>
+        private void FocusCurrentSlot()
+        {
+            int target = slotStates.IndexOf(SlotClaimable);
+            if (target < 0)
+            {
+                target = slotStates.IndexOf(SlotCounting);
+            }
+            if (target < 0)
+            {
+                target = slotStates.Count - 1;
+            }
+            if (target < 0 || target == focusIndex)
+            {
+                return;
+            }
+
+            bool bJump = focusIndex < 0;
+            ResetFocus();
+            focusIndex = target;
+            if (cont_jiangliScrollView.itemCount <= VisibleSlotCount)
+            {
+                return;
+            }
+
+            ScrollRect scroll = cont_jiangliScrollView.GetComponent<ScrollRect>();
+            // Leftover inertia from a drag would work against the new position.
+            scroll.StopMovement();
+            float position = GetFocusPosition(target);
+            if (bJump)
+            {
+                scroll.horizontalNormalizedPosition = position;
+            }
+            else
+            {
+                DOTween.To(() => scroll.horizontalNormalizedPosition, x => scroll.horizontalNormalizedPosition = x, position, FocusGlideTime).SetId(focusTweenId);
+            }
+        }
+
+        /// <summary>
+        /// Scroll position, from 0 at the left end to 1 at the right end, that centres a slot as
+        /// far as the ends of the row allow.
+        /// </summary>
+        private float GetFocusPosition(int index)
+        {
+            float viewWidth = UnityExtensions.GetUISize(cont_jiangliScrollView.GetComponent<RectTransform>()).x;
+            float stride = GetSlotStride();
+            float hiddenWidth = stride * cont_jiangliScrollView.itemCount - viewWidth;
+            if (hiddenWidth <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01((stride * index - (viewWidth - stride) / 2) / hiddenWidth);
+        }
+
+        /// <summary>
+        /// Stops a running glide and forgets the slot the row was brought to.
+        /// </summary>
+        private void ResetFocus()
+        {
+            DOTween.Kill(focusTweenId);
+            focusIndex = -1;
         }
 
         public override void RefreshUI(object arg = null)
@@ -260,11 +380,13 @@
 
         public override void Hide()
         {
+            ResetFocus();
             base.Hide();
         }
 
         public override void OnDestroy()
         {
+            ResetFocus();
             base.Destroy();
         }
 
